Two tests in the per-frame suite change state that outlives a scene reload, and they only undo it if every check passes. If a check fails partway through the memory clean-up test, the next tests can run with garbage collection switched off, a 256 MB cap or pausing turned off. The card text test empties the global card table and never refills it, even when it passes. Both should restore that state whether they pass or fail, and confirm afterwards that it is back. Otherwise one failure can cause confusing failures in unrelated tests.

The file header says the tests share the "game" collection and run one at a time, and that most of them start from Fresh. Fresh resets the cloud stand-in, loads the Main scene and runs a second, so anything that lives in the scene is rebuilt for each test. Anything that lives outside the scene is not rebuilt. That means config entries, the collector mode, and probably the static card table in CardManager. A test that changes those has to put them back itself.

The memory clean-up test tries to do that. Its last line sets pause back to true and the cap to 0, calls GcTiming.Install and ends the fight with Fight(false). The comment above it says this is "so later tests in the collection start unchanged". But that line runs only if every assertion before it passed. xUnit assertions throw, so a failure anywhere earlier skips the restore.

Take a failure at the tuple assert that expects the step past the cap to turn collection back on. If the garbage growth measured is below the cap, Fight(true) returns Disabled and the assert throws. The cap entry is still 256, battleOngoing is still true, and GarbageCollector.GCMode is still Disabled. Every later test in the collection then runs with the collector off. Any of them that allocates heavily, or checks anything that depends on collection, fails for a reason unrelated to its own subject.

A failure after `pause.Value = false` leaves the pause setting off in the saved config for the rest of the run. That is just as invisible from inside the failing test.

The card text test has a simpler version of the same problem, and it occurs even when the test passes. It calls `CardManager.cards.Clear()` so the logged count covers only its three cards, then inserts those three, and never restores anything. After it runs, the table holds exactly three entries, keyed "Heals at HP ≤ 50%", "Plain" and "Other", and the game's own cards are gone.

Those three entries wrap CardInfo components on GameObjects created in the active scene. The next Fresh loads Main again, so those objects are probably destroyed, and the table is left pointing at dead Unity objects. Any later code that walks the card table, for example a game-start hook in another test, would see no real cards and three destroyed ones.

The fix is the usual pattern for test state: snapshot or bind what will change before touching it, do the checks inside try, and restore in finally.

For the memory test, I bind both config entries, cap and pause, near the top, right after Fight. The finally can then reach them even if the failure happens before the point where the test used to bind them. Bind returns the existing entry and changes no value, so moving it earlier does not affect what the checks see. The restore steps go into a local function Restore, next to Fight and in the same local-function style. It sets pause to true and cap to 0, calls Install so the plugin reads them again, and runs Fight(false).

That last call matters when the failure left the collector paused mid-fight. Going by the pure decision table the next test checks, `Decide(false, true, ...)` resumes and cleans. So ending the fight through the per-frame code is the right way to turn the collector back on. Setting GCMode directly would bypass the plugin's own idea of whether it paused anything. When nothing is paused, the table gives `Decide(false, false, ...)` as None, so the call is harmless.

I considered putting this restore into Fresh instead, so every test would start from the defaults. But Fresh is the cheap scene-level reset that all tests share, and only one test changes memory settings. Calling Install and running an extra step in every Fresh would also add collector work to tests that never touch it, and would hide the real problem, which is this one test not cleaning up after itself. The same applies to the card table, so each test restores what it changed.

Every check stays. The body moves into the try unchanged except for indentation and the two moved Bind calls. The finally only restores state and asserts nothing, so a failure inside the try is reported as itself and is not masked by a second failure from the finally. After the try I add two checks that run only when the body passed: the config values read back as the defaults (true, 0), and GCMode is Enabled. The test then pins down that its cleanup really leaves the collector on, which the old version never checked.

For the card test, I take `saved = CardManager.cards.ToList()` after Fresh and before the Clear. I use LINQ's ToList, already available through System.Linq, so the snapshot does not depend on the table being cleared later. The existing body goes into try as it is, including the Clear, the three made cards, the hook and the asserts. The finally clears the table and puts every saved key back through the same indexer the test already uses. After the try I check that the table has saved.Count entries again and that no entry is keyed "Plain". This pins down both halves: the game's cards are back, and the made ones are not left behind.

With the current code, a passing run leaves the table with 3 entries. After the change it holds the original count again and nothing keyed "Plain". The three GameObjects can still be left for the next scene load to destroy, because nothing will reference them any more.

Edge cases: if Fresh itself throws in the memory test, nothing has been changed yet, so the try correctly starts after it and after the two Binds. If the failure comes before the first Fight(true), Restore still runs Fight(false) on an unpaused collector, which does nothing. If the 320 MB buffer is still reachable when the body throws, it goes out of scope with the try block. In the card test, if Card throws partway through, the finally still refills the table from the snapshot.

Finally, the header comment promises that "the test that changes memory settings puts them back at its end". That becomes inaccurate once two tests restore shared state and do so even when they fail. I rewrite it to say that tests changing state kept across scene loads, the memory settings and the card table, restore it in finally. The comment at the old restore line moves to Restore and now explains why it runs in finally.

@@ -4,7 +4,10 @@
  * for gone bullets, and face item translation between PCs. Most tests start from Fresh, take a log
  * mark with game.Mark, advance time with game.Run or fire a game mode hook with game.Hook, then
  * read only the log lines written after the mark. Tests share the "game" collection, so they run
- * one at a time. The test that changes memory settings puts them back at its end.
+ * one at a time. Fresh only rebuilds the scene, so the tests that change state kept across scene
+ * loads (the memory settings with the collector mode, and the card table) put it back in a finally
+ * block: a failed check must not leave the collector off, a cap set or the card table emptied for
+ * the tests that follow.
  */
 using System;
 using System.Linq;
@@ -71,35 +74,44 @@
             // Sets the battle flag, lets one short step pass so the per-frame code reacts, and
             // reports the collector mode it leaves.
             Gc.Mode Fight(bool on) { GameManager.instance.battleOngoing = on; game.Run(0.02f); return Gc.GCMode; }
-            Assert.Equal(Gc.Mode.Disabled, Fight(true));
-            int full = GC.CollectionCount(2);
-            Assert.Equal(Gc.Mode.Enabled, Fight(false));
-            // Leaving the fight turns collection back on and runs exactly one full generation-2
-            // collection.
-            Assert.Equal(full + 1, GC.CollectionCount(2));
-            // A 256 MB cap, read as at a start; 320 MB of growth passes it.
+            // Both settings are bound before any check, so the finally below can reach them
+            // whichever check fails.
             var cap = cfg.Bind("Memory", "MaxExtraMemoryMB", 0, "");
-            cap.Value = 256;
-            // Install reads the cap again, as the plugin does when it starts.
-            GcTiming.Install(cfg);
-            int mark = game.Mark();
-            Assert.Equal(Gc.Mode.Disabled, Fight(true));
-            // 320 << 20 is 320 MB of live garbage, more than the 256 MB cap.
-            var junk = new byte[320 << 20];
-            // Tuple parts run left to right: the first step past the cap turns collection back on,
-            // and the next step in the same fight does not pause it again.
-            Assert.Equal((Gc.Mode.Enabled, Gc.Mode.Enabled), (Fight(true), Fight(true)));
-            Assert.Single(game.FixLog(mark), l => l.Contains("[memory clean-up] long fight: ") && l.Contains(" MB of garbage (cap 256 MB)"));
-            // Keeps the buffer alive until here so the growth is still there when it is measured.
-            GC.KeepAlive(junk);
-            Fight(false);
             var pause = cfg.Bind("Memory", "PauseCleanupsInFights", true, "");
-            pause.Value = false;
-            // With pausing turned off, a fight leaves the collector on.
-            Assert.Equal(Gc.Mode.Enabled, Fight(true));
             // Restores the defaults and ends the fight so later tests in the collection start
-            // unchanged.
-            pause.Value = true; cap.Value = 0; GcTiming.Install(cfg); Fight(false);
+            // unchanged; it runs in finally, so a failed check cannot leave the collector off.
+            void Restore() { pause.Value = true; cap.Value = 0; GcTiming.Install(cfg); Fight(false); }
+            try
+            {
+                Assert.Equal(Gc.Mode.Disabled, Fight(true));
+                int full = GC.CollectionCount(2);
+                Assert.Equal(Gc.Mode.Enabled, Fight(false));
+                // Leaving the fight turns collection back on and runs exactly one full generation-2
+                // collection.
+                Assert.Equal(full + 1, GC.CollectionCount(2));
+                // A 256 MB cap, read as at a start; 320 MB of growth passes it.
+                cap.Value = 256;
+                // Install reads the cap again, as the plugin does when it starts.
+                GcTiming.Install(cfg);
+                int mark = game.Mark();
+                Assert.Equal(Gc.Mode.Disabled, Fight(true));
+                // 320 << 20 is 320 MB of live garbage, more than the 256 MB cap.
+                var junk = new byte[320 << 20];
+                // Tuple parts run left to right: the first step past the cap turns collection back on,
+                // and the next step in the same fight does not pause it again.
+                Assert.Equal((Gc.Mode.Enabled, Gc.Mode.Enabled), (Fight(true), Fight(true)));
+                Assert.Single(game.FixLog(mark), l => l.Contains("[memory clean-up] long fight: ") && l.Contains(" MB of garbage (cap 256 MB)"));
+                // Keeps the buffer alive until here so the growth is still there when it is measured.
+                GC.KeepAlive(junk);
+                Fight(false);
+                pause.Value = false;
+                // With pausing turned off, a fight leaves the collector on.
+                Assert.Equal(Gc.Mode.Enabled, Fight(true));
+            }
+            finally { Restore(); }
+            // The defaults are back and, with no fight going on, the collector is on.
+            Assert.Equal((true, 0), (pause.Value, cap.Value));
+            Assert.Equal(Gc.Mode.Enabled, Gc.GCMode);
         }
 
         [Fact]
@@ -128,16 +140,31 @@
                 CardManager.cards[d] = new Card("Default", c);
                 return c;
             }
-            // Empties the card table so the reported count covers only the three cards made here.
-            CardManager.cards.Clear();
-            // Two cards hold ≤ or ≥ in the description, stat or amount, and the third holds none,
-            // so the log should count 2.
-            var a = Card("Heals at HP ≤ 50%", "+1", "Range ≥ 2"); var b = Card("Plain", "≥2", "Bounces"); Card("Other", "+1", "HP");
-            int mark = game.Mark();
-            // The replacement runs on the game-start hook, not when the cards are made.
-            game.Hook(GameModeHooks.HookGameStart);
-            Assert.Equal(("Heals at HP <= 50%", "Range >= 2", ">=2"), (a.cardDestription, a.cardStats[0].stat, b.cardStats[0].amount));
-            Assert.Contains("[Info:Friends Fixes] [card text] replaced ≤/≥ on 2 card(s).", game.FixLog(mark));
+            // Keeps the game's own cards so the table can be refilled afterwards; the three made
+            // here go with the next scene load, and entries left behind would point at them.
+            var saved = CardManager.cards.ToList();
+            try
+            {
+                // Empties the card table so the reported count covers only the three cards made here.
+                CardManager.cards.Clear();
+                // Two cards hold ≤ or ≥ in the description, stat or amount, and the third holds none,
+                // so the log should count 2.
+                var a = Card("Heals at HP ≤ 50%", "+1", "Range ≥ 2"); var b = Card("Plain", "≥2", "Bounces"); Card("Other", "+1", "HP");
+                int mark = game.Mark();
+                // The replacement runs on the game-start hook, not when the cards are made.
+                game.Hook(GameModeHooks.HookGameStart);
+                Assert.Equal(("Heals at HP <= 50%", "Range >= 2", ">=2"), (a.cardDestription, a.cardStats[0].stat, b.cardStats[0].amount));
+                Assert.Contains("[Info:Friends Fixes] [card text] replaced ≤/≥ on 2 card(s).", game.FixLog(mark));
+            }
+            finally
+            {
+                // Puts the game's own cards back, pass or fail, and drops the made ones.
+                CardManager.cards.Clear();
+                foreach (var kv in saved) CardManager.cards[kv.Key] = kv.Value;
+            }
+            // Only the game's own cards are left, none of the three made here.
+            Assert.Equal(saved.Count, CardManager.cards.Count);
+            Assert.DoesNotContain(CardManager.cards, kv => kv.Key == "Plain");
         }
 
         [Fact]
